On the integrations page, pressing Delete with several links selected in a bill code list clears only the first one, with no hint that the others were skipped. Delete should clear the bill code of every selected link, so staff need not repeat it row by row.

In clLV_KeyUp the guard accepts any selection of one or more rows, as long as the list is visible and the key is Delete. The body then reads only SelectedItems[0], empties that link's bc and saves it through admin.updateCLLinkBC. The comment above the guard admits that the rest of the selection is ignored. The gap is therefore in the body, not in the condition: a multi-row selection is let in and then mostly dropped.

I could tighten the guard to exactly one row, but that would turn a partly working action into one that does nothing. Looping over lv.SelectedItems is what the guard already suggests. Each link still goes through the same updateCLLinkBC call with the same prodType, since all rows come from the one list that raised the event. The refresh stays after the loop. Those handlers repopulate the list, so calling one for each row would probably change the selection while it is being enumerated, and would repeat work for nothing.

Take a list with three rows whose bc values are A1, B2 and C3, with the first two selected. Today Delete saves an empty bc for the first link only, and B2 survives. With the loop both the first and second links are emptied and saved, and C3 is untouched because it is not selected. With just the first row selected, the loop runs once and does what happens today. Other keys, or no selection, still do nothing.

The cast of Tag to CLLink can still throw. If it fails on a later row, the earlier links are already saved and the refresh is skipped, which I accept because a wrong Tag is a programming error. Whether each list view has multi-selection switched on still has to be checked. A test should pin one updateCLLinkBC call per selected row, none for unselected rows, and a single refresh afterwards. The method summary also has to stop saying that only the first link is cleared.

@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// Delete-key handler shared by the link list views. It clears the bill code of the first
-        /// selected link, saves it for the product mapped from the sender, then re-runs the
+        /// Delete-key handler shared by the link list views. It clears the bill code of every
+        /// selected link, saves each for the product mapped from the sender, then re-runs the
         /// matching tab control's SelectedIndexChanged handler to repopulate the list. For
         /// WebSystem no refresh handler is called.
         /// </summary>
@@ -140,15 +140,18 @@
             else if (lv == clxLV)
                 prodType = CLProduct.ProductType.Luxottica;
             // Requires the list to be visible and at least one selected row. With several rows
-            // selected, only the first is changed.
+            // selected, all of them are changed before the list is refreshed once.
             if (lv.Visible && lv.SelectedItems.Count >= 1 && e.KeyCode.Equals(Keys.Delete))
             {
-                // The item's Tag must hold a CLLink; any other object makes this cast throw
-                // InvalidCastException.
-                CLLink link = (CLLink)lv.SelectedItems[0].Tag;
-                // An empty string is what this handler saves as a cleared bill code.
-                link.bc = "";
-                admin.updateCLLinkBC(prodType, link);
+                foreach (ListViewItem item in lv.SelectedItems)
+                {
+                    // The item's Tag must hold a CLLink; any other object makes this cast throw
+                    // InvalidCastException.
+                    CLLink link = (CLLink)item.Tag;
+                    // An empty string is what this handler saves as a cleared bill code.
+                    link.bc = "";
+                    admin.updateCLLinkBC(prodType, link);
+                }
                 // The tab-control handlers are invoked directly with null arguments and serve as
                 // refresh routines for each product's link list.
                 if (prodType == CLProduct.ProductType.Abb)
